On the game-over name entry, a controller player confirms the name the moment they press A or Start, no matter which letter slot they are on. A is the natural "next" button on a pad. So a player who picks the first letter and presses A to move on submits an unfinished name such as "CAA", and the panel closes with no way back. Pressing A should move to the next letter and only confirm on the last one, while Start still confirms at any time. Controller players should also see on the panel which button does what.

Today CHighScoreEntry.onUpdate treats A and Start the same way for controller players. If the panel is visible and either button was pressed, it calls Accept. Accept joins the three picker letters into _score.Name, hides the panel and raises evOnAccept. The only way to move between slots is inside CLetterPicker.onUpdate, through the menu directions Down and Up. Those are postponed one tick and sent to the form manager. Nothing stops A from finishing the entry while focus is still on the first or second picker.

Here is an example. A controller player's ScoreLine starts as "???". They step the first slot to C and press A, expecting to move on. Under the present lines Accept runs right away: Name becomes "CAA", the panel goes hidden, and the Visible guard then ignores any further input. Under the new lines that same A press only moves focus to the second picker, and Name stays "???". If the player reaches the third slot, sets it, and presses A there, Accept runs as before. Start on any slot still confirms at once, so "CAA" is still reachable on purpose.

To tell which slot is active, the entry panel needs to know whether its last picker holds focus. The picker already tracks this in the private _hasFocus field, which OnSetFocus and OnLostFocus keep up to date. I will expose it as a read-only HasFocus property rather than query the FormManager. This file only ever calls GetManualManager, Add, TrySetFocus, TryAdvanceFocus and Update on that type, and I do not want to lean on a focus query I have not seen used. The property cannot change any picker's behaviour, because nothing writes through it.

The focus step on A reuses the existing pattern. It calls TryAdvanceFocus(true) through this.GetBaseIFace().AnimManager.Postpone(1, ...), just as the picker does for its own focus moves, and calls it on _form, which is the same manager the pickers were added to. Postponing matters. The panel's update and the pickers' updates run in the same pass, and moving focus in the middle of it could let the newly focused picker react to the same frame's input. The advance only happens when the last picker does not have focus. That also sidesteps the question of whether TryAdvanceFocus wraps from the third slot back to the first: we never ask it to.

I check Start before A with an else-if, so a frame where both are pressed confirms and does not also schedule a focus move on a panel that is about to hide. The Visible guard stays in front of both. A hidden panel therefore still cannot accept twice, and it cannot shuffle focus after confirming either.

Keyboard players are unchanged. They keep the Accept button, mouse, wheel and W/S. Controller players had no on-screen hint of how to confirm. So in the constructor, for controller players, I add a small label reading "A: Next   Start: Accept" in the HighScores font. It sits where btAccept would go: centred horizontally and 10 scaled pixels above the panel's bottom edge. The branch is an else-if on UseController rather than a plain else, so a config that reports neither input gets nothing extra. The constructor comment that says controller players confirm with A or Start has to be rewritten, since that is no longer true of A.

There are knock-on effects at scene level. ctlHigh_evOnAccept still fires only from Accept, so the exit button still appears only once every panel is hidden. In the scene's Update, player one's A only triggers exit while btRestart is visible, and that happens five ticks after the last accept, so the A that confirms on the last slot cannot also press exit. One thing to check is whether GetBaseIFace resolves on an IFrameControl the way it does on the picker's IMultiControl. It is probably an extension on the shared control base.

A test should drive a controller player through the harness. Pressing A with focus on _letters[0] should leave the ScoreLine name at "???" and the panel visible, and after one more tick _letters[1].HasFocus should be true. Pressing A with focus on _letters[2] should set the name from the three letters and hide the panel. Start pressed on the first slot should confirm immediately. A keyboard player's panel should show no hint label and still accept through its button.

@@ -76,8 +76,9 @@
 						Bottom = meas.RelativeControl(_letters[1], IBaseControl.eDimension.Top) - meas.PixelScaled(10),
 					}, this);
 
-				// Keyboard players confirm with this button; controller players confirm with A or
-				// Start in onUpdate.
+				// Keyboard players confirm with this button; controller players confirm in
+				// onUpdate with Start at any time or with A on the last letter, and see a hint
+				// label in the same spot.
 				if(config.UseKeyboard)
 				{
 					var btAccept = new CButton(this, $"Accept", null)
@@ -88,6 +89,12 @@
 					layout.CenterOnControlHorizontally(btAccept, this);
 					btAccept.Bottom = meas.RelativeControl(this, IBaseControl.eDimension.Bottom) - meas.PixelScaled(10);
 				}
+				else if(config.UseController)
+				{
+					var lblHint = new CLabel(this, "A: Next   Start: Accept", g.font.HighScores);
+					layout.CenterOnControlHorizontally(lblHint, this);
+					lblHint.Bottom = meas.RelativeControl(this, IBaseControl.eDimension.Bottom) - meas.PixelScaled(10);
+				}
 			}
 
 			public override bool onUpdate()
@@ -95,10 +102,19 @@
 				// The Visible check stops a hidden, already accepted panel from accepting again.
 				if(_config.UseController && Visible)
 				{
-					if (_config.Controller.WasButtonPressed(eButton.A) || 
-						_config.Controller.WasButtonPressed(eButton.Start))
+					// Start confirms at once. A confirms only on the last letter; on the earlier
+					// letters it moves focus to the next letter, postponed by one tick like the
+					// pickers' own focus moves.
+					if (_config.Controller.WasButtonPressed(eButton.Start))
 					{
 						Accept();
+					}
+					else if (_config.Controller.WasButtonPressed(eButton.A))
+					{
+						if (_letters[_letters.Count - 1].HasFocus)
+							Accept();
+						else
+							this.GetBaseIFace().AnimManager.Postpone(1, () => _form.TryAdvanceFocus(true));
 					}
 				}
 
@@ -132,6 +148,11 @@
 				const string LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 				FormManager _manager;
 				bool _hasFocus = false;
+
+				/// <summary>
+				/// True while this picker holds focus in its panel's form manager.
+				/// </summary>
+				public bool HasFocus => _hasFocus;
 
 				public CLetterPicker(IControlContainer iface, PlayerConfig config) : base(iface)
 				{
